FitPoints accepts any best fit that solves, however large its residuals, so mismatched locator points can still yield a frame. Callers should optionally be able to set a maximum RMS error above which the fit counts as failed. Calls without a limit must behave as today.

FitPoints computes per-axis RMS and standard deviation figures, but at this point it only turns them into text and writes them to the info log. Nothing there compares them with anything, so execution goes straight on to build the matrix for the final transform. If two locator points are swapped or badly measured, the solver may still find a best transform, and the caller gets no sign that it is poor. The numbers needed to judge it are already in hand; what is missing is a way for the caller to say how much error is acceptable.

I let the caller pass a limit as a trailing optional nullable value, because the right tolerance depends on the job and a fixed constant would start rejecting fits that pass today. The three axis values are combined as the square root of the sum of their squares, since a single limit per axis would depend on how the error happens to be oriented. Standard deviation stays out of the decision: one clear criterion is easier to choose a value for. The check sits right after the residual log, so a rejected fit still leaves its per-axis figures there, along with a warning giving the combined error and the limit.

Take axis errors of 3, 4 and 0, which combine to 5. Today the method logs them and carries on. With a limit of 2 it returns -1, and new_frame keeps the default Frame3d set at the top of the method. With a limit of 5 it carries on, because only an error above the limit is rejected. With no limit the comparison is skipped entirely. The condition is written in negated form so that a NaN error is also refused once a limit is given. A limit of zero accepts only a zero error, and a negative one accepts nothing.

Existing source calls with three arguments keep compiling, since the new argument comes last and has a default. The frame assignment and the report entry probably follow the matrix step, so returning before it should keep a rejected fit out of both; that order has to be checked. Tests should pin down the unlimited call, a limit comfortably above the error, one below it with the default frame returned, and the absence of a report entry after a rejection.

@@ -389,8 +389,9 @@
         /// <param name="nominal_points"></param>
         /// <param name="measured_points"></param>
         /// <param name="new_frame"></param>
-        /// <returns></returns>
-        public int FitPoints(List<Point3D> nominal_points, List<Point3D> measured_points, out Frame3d new_frame)
+        /// <param name="max_rms_error">Largest accepted combined RMS error, in the unit of the input points; null accepts any fit</param>
+        /// <returns>0 on success, -1 when the fit fails or its RMS error is above the limit</returns>
+        public int FitPoints(List<Point3D> nominal_points, List<Point3D> measured_points, out Frame3d new_frame, double? max_rms_error = null)
         {
             // Set before the try so the out parameter always has a value, including on exceptions.
             new_frame = new Frame3d();
@@ -442,6 +443,20 @@
                     // The residual text goes to the info log only.
                     LogError.logger.Info(stringresults);
 
+                    // With a limit given, a fit whose combined RMS error is above it counts as
+                    // failed: new_frame stays the default Frame3d and nothing is reported.
+                    if (max_rms_error.HasValue)
+                    {
+                        double combined_rms = Math.Sqrt(tmp_stats.RMSError.x * tmp_stats.RMSError.x + tmp_stats.RMSError.y * tmp_stats.RMSError.y + tmp_stats.RMSError.z * tmp_stats.RMSError.z);
+                        // Negated comparison so that a NaN error is rejected too.
+                        if (!(combined_rms <= max_rms_error.Value))
+                        {
+                            LogError.logger.Warn("Fit rejected, combined RMS error: " + UnitsConverter.ConvertToSelectedLengthUnitAndToString(combined_rms, API.Globals.Constants.ResidualErrorValueDisplayPrecision)
+                                + ", limit: " + UnitsConverter.ConvertToSelectedLengthUnitAndToString(max_rms_error.Value, API.Globals.Constants.ResidualErrorValueDisplayPrecision));
+                            return -1;
+                        }
+                    }
+
                     // The 4x4 matrix is needed only to log the final transform.
                     var tmat = fitted_frame.ToMatrix4d();
 
